The ability tutorial helper wraps simple steps in old-fashioned ceremony. Finding the first unexplained ability always hands back its gate as an output, so the check on whether the prompt may fire has to declare a gate it never reads, and a local that hides the stored ability. The search itself is nested four levels deep, and both callbacks use the old anonymous delegate form. Please make this read plainly: asking only for the ability should need no gate. Existing callers that want both must keep working, and which ability is found, its gate and when the prompt shows must not change.

The awkwardness starts with the shape of FindUnexplainedAbility. It answers two questions at once: which ability still needs explaining, returned normally, and which gate belongs to it, returned through an out parameter. Only one of the two uses in this class wants both answers. MayFire only needs to know whether such an ability exists, yet it has to declare a variable literally called unused to satisfy the signature.

MayFire has a second small trap. Its local is called abilityDef, the same name as the field that SetGateForUnusedAbilityOrDisable fills. The code is correct, because the method deliberately searches afresh, but a reader has to notice the local declaration to know which abilityDef the condition tests. If the search can be called inside the condition, that local goes away and so does the ambiguity.

SetGateForUnusedAbilityOrDisable does want the gate, but it also pays for the out parameter, with a temporary newGate that exists only to be copied into gate on the next line but one. The gate is not independent information: the search obtains it from MetaTutorial.GateForAbility and the ability's type. So I can treat the ability as the single result of the search and derive the gate from it, with TutorialGate.None standing for no ability, exactly the pairing the present method already promises.

I therefore want a version of FindUnexplainedAbility without parameters that does the searching, and a small private GateFor that maps an ability, or null, to its gate. The existing signature with the out parameter is public, so it has to stay. It becomes a thin form that runs the search and fills in the gate through GateFor. That leaves one loop, and the two forms cannot drift apart.

There are other ways to go. Newer C# could discard the output in place, but that would leave the search's shape as it is, and it depends on a compiler level that I would have to confirm for this project. A LINQ query over GetAbilities would be shorter, but it needs that method to return a generic sequence, whereas foreach with an explicit element type accepts whatever it returns today. Keeping foreach is the safer choice. Turning the nested condition into an early return when there is no active wrestler already removes one level, and dropping the gate assignment makes the loop body a single test.

The two callbacks are the same kind of leftover. The one in Start spells out the types of newWrestler and oldWrestler and then uses neither, and the one in OnTap uses the delegate keyword with an empty parameter list. Lambdas express both with less noise and capture the same things. In OnTap it matters that abilityDef is still read from the field when the tooltip is dismissed, not when the tap happens. A lambda keeps that timing, so I leave the body alone and resist copying the field into a local.

Take an active wrestler with three abilities, where the first gate is cleared and the second and third are not. Today the loop skips the first, sets the output to the second ability's gate and returns the second ability; MayFire then returns true if no tutorial screen is running. With the new shape the parameterless search returns the same second ability, GateFor gives the same gate to SetGateForUnusedAbilityOrDisable, and MayFire reaches the same answer without declaring a gate at all. With no active wrestler, the present method yields null and TutorialGate.None, so the object is deactivated and MayFire is false. The early return produces null, GateFor turns that into TutorialGate.None, and both outcomes hold.

One detail does change: the gate of the ability that is found is looked up once during the search and once more in GateFor. GateForAbility is probably a plain mapping from ability type to gate, so asking twice should give the same value at negligible cost, but that is worth a quick check. The order of tests in MayFire also stays put, with the search first and the running screen consulted only when something was found.

The arena setup creates this helper with AddComponent and keeps it in a field of this type, so neither the class name nor how it is constructed may move, and neither does. The comment on the search has to be split: the description of the order and of the null result belongs to the parameterless form, and the sentence about the gate moves to the form that outputs one.

A test should pin down that both forms return the same ability for the same wrestler, that the output is that ability's gate, and that it is TutorialGate.None both with no active wrestler and with every gate cleared. It should also check that an uncleared ability later in the list is never returned ahead of an earlier one, and that MayFire is false while a tutorial screen runs even when an unexplained ability exists.

@@ -17,46 +17,58 @@
     // Use this for initialization
     void Start ()
     {
-        Match.instance.onActiveWrestlerChanged += delegate(Wrestler newWrestler, Wrestler oldWrestler) { SetGateForUnusedAbilityOrDisable(); };
+        Match.instance.onActiveWrestlerChanged += (newWrestler, oldWrestler) => SetGateForUnusedAbilityOrDisable();
     }
     
     void SetGateForUnusedAbilityOrDisable()
     {
-        TutorialGate newGate;
-        abilityDef = FindUnexplainedAbility(out newGate);
-        gate = newGate;
+        abilityDef = FindUnexplainedAbility();
+        gate = GateFor(abilityDef);
         gameObject.SetActive(abilityDef != null);
     }
 
     /// <summary>
     /// Goes through abilities in GetAbilities order and returns the first whose gate is not
-    /// cleared, with that gate as output. It returns null and TutorialGate.None when there is no
-    /// active wrestler or every gate is cleared.
+    /// cleared. It returns null when there is no active wrestler or every gate is cleared.
+    /// </summary>
+    public AbilityDef FindUnexplainedAbility()
+    {
+        Wrestler wrestler = Match.instance.activeWrestler;
+
+        if (!wrestler)
+        {
+            return null;
+        }
+
+        foreach (AbilityDef ability in wrestler.GetAbilities())
+        {
+            if (!MetaGame.tutorial.IsGateCleared(MetaTutorial.GateForAbility(ability.type)))
+            {
+                return ability;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Does the same search and also outputs the gate of the ability it returns, or
+    /// TutorialGate.None when it returns null.
     /// </summary>
     public AbilityDef FindUnexplainedAbility(out TutorialGate wrestlerAbilityGate)
     {
-        Wrestler wrestler = Match.instance.activeWrestler;
+        AbilityDef ability = FindUnexplainedAbility();
+        wrestlerAbilityGate = GateFor(ability);
+        return ability;
+    }
 
-        if (wrestler)
-        {
-            // get ability
-            foreach (AbilityDef ability in wrestler.GetAbilities())
-            {
-                TutorialGate _abilityGate = MetaTutorial.GateForAbility(ability.type);
-                if (!MetaGame.tutorial.IsGateCleared(_abilityGate))
-                {
-                    wrestlerAbilityGate = _abilityGate;
-                    return ability;
-                }
-            }
-        }
-        wrestlerAbilityGate = TutorialGate.None;
-        return null;
+    static TutorialGate GateFor(AbilityDef ability)
+    {
+        return ability != null ? MetaTutorial.GateForAbility(ability.type) : TutorialGate.None;
     }
 
     public override void OnTap()
     {
-        Match.instance.toolTips.onDismissOneShot += delegate()
+        Match.instance.toolTips.onDismissOneShot += () =>
         {
             if (abilityDef.abilityPrefab && abilityDef.abilityPrefab.IsCountdownAbility())
             {
@@ -88,10 +100,8 @@
     /// </summary>
     public override bool MayFire()
     {
-        TutorialGate unused;
-        AbilityDef abilityDef = FindUnexplainedAbility(out unused);
         return 
-            abilityDef != null &&
+            FindUnexplainedAbility() != null &&
             !TutorialScreen.IsRunningScreen();
     }
 }
